Firing from up to five muzzles is spelled out as five near-identical branches that differ only in a threshold and a muzzle reference. Any adjustment to how a bullet is placed has to be repeated five times, and one slip would leave a single muzzle behaving differently. The comment on the bullet count also says the limit is three, while five are honoured. Please have the launch sequence stated once and the comment tell the truth. Firing order, the cap at five, stopping on an empty pool and the inspector fields must stay as they are.

The launch code asks the same question five times: is Bullet_Amount1to5 at least 1, at least 2, and so on up to 5. Each branch then takes a bullet from the pool, returns if there is none, copies a muzzle's position and rotation, and activates the bullet. The only things that vary are the threshold and which of the Bullet_FirePosition fields is read. That is a loop over an ordered list of muzzles, written out by hand.

The cost is in maintenance, not in a wrong result today. The ordering rule, that transforms are set before SetActive so the bullet starts at the muzzle, is explained only beside the first muzzle, yet it has to hold in all five copies. Somebody who changes the placement has to find every copy and keep the numbers matched, and pairing Bullet_FirePosition4's position with another muzzle's rotation would compile without complaint.

I keep the first branch's body and turn its condition into a loop. The five muzzle fields go into a local array in their present order, and the number of passes is the smaller of Bullet_Amount1to5 and the array length. Inside, the position and rotation come from the element at the current index. The other four branches then have nothing left to say. The upper limit also stops being a side effect of where the branches happen to end, because it follows from the length of the list.

I consider replacing the five public fields with one public array, which would look tidier still. But those fields are filled in through the inspector, and prefabs or scenes probably hold references under the current names, so merging them would drop that data. Building a private array once in Awake is another option, but it would freeze the references at that moment, whereas the present code reads the fields each time it fires. A local array keeps that, at the price of one five-element allocation per shot, which I accept for a launcher that works on timers.

A helper method called from five shorter conditions would also remove most of the repetition. It would still leave five thresholds to keep in step with five field names, and it would need a return value to signal an empty pool. With the loop, the existing return inside the body already does the right thing: it leaves the whole method, so later muzzles are skipped exactly as they are now.

Some values make the equivalence concrete. With Bullet_Amount1to5 at 3 and only two free bullets in the pool, the present branches launch from muzzles 1 and 2, get null at the third and return. The loop runs indices 0 and 1, gets null at index 2 and returns. With a count of 7, every present condition passes and five bullets leave; the new count is the minimum of 7 and 5, so again five. With 0 or a negative count no branch is entered now, and the loop makes no pass.

Unassigned muzzles need a moment's care. Putting an empty field in the array does no harm by itself, since an element is dereferenced only when its index is reached. A launcher set to 2 with muzzles 3 to 5 left blank therefore keeps working, and one set to 3 without a third muzzle still fails at that muzzle, after the first two bullets are out. The remark that each muzzle used must be assigned stays accurate. The comment beside Bullet_Amount1to5 does not: it says up to three, which contradicts both the field's name and the fifth branch, so I correct it to five.

Nothing public changes name or type, which matters because Bullet1_Fire3 is referred to by name both in the play scene's weapon sets and in a weapon test case. A useful test would give each muzzle a distinct position and rotation, fire with counts of 0, 1, 5 and 7, and check how many bullets become active and where each one sits. One more case with a pool that runs out partway would pin down the early stop.

@@ -12,7 +12,7 @@
     //총알 발사
     public GameObject bullet;   //bullet 소환하기 위한 Prefab Bullet
     public Play_Manager GM; //Play_Manager로 스크립트 변수 보내기 위한 선언
-    public int Bullet_Amount1to5;   //몇 개의 총알을 소환할 것인가? //3개 까지
+    public int Bullet_Amount1to5;   //몇 개의 총알을 소환할 것인가? //5개 까지
     public int Bullet_Rapid1to5;    //총알을 몇 회 연발하는가? //3회 까지
     public float Bullet_Rapid_IntervalTime; //연발 시간 간격
     public GameObject Bullet_FirePosition1; //총알이 나갈 수 있는 공간1
@@ -118,7 +118,10 @@
 
         // Muzzles are used in order up to the count, and anything above 5 acts as 5. Each muzzle
         // used must be assigned.
-        if (Bullet_Amount1to5 >= 1)
+        GameObject[] firePositions = { Bullet_FirePosition1, Bullet_FirePosition2, Bullet_FirePosition3,
+            Bullet_FirePosition4, Bullet_FirePosition5 };
+        int muzzleCount = Mathf.Min(Bullet_Amount1to5, firePositions.Length);
+        for (int i = 0; i < muzzleCount; i++)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool3.current.GetpooledObject();
@@ -127,48 +130,8 @@
                 return;
             // Set before SetActive, so the bullet starts at the muzzle facing its forward
             // direction.
-            bulletsoket.transform.position = Bullet_FirePosition1.transform.position;
-            bulletsoket.transform.rotation = Bullet_FirePosition1.transform.rotation;
-            bulletsoket.SetActive(true);
-        }
-        if (Bullet_Amount1to5 >= 2)
-        {
-            //bulletsoket 발사 가능
-            GameObject bulletsoket = Bullet1_ObjectPool3.current.GetpooledObject();
-            if (bulletsoket == null)
-                return;
-            bulletsoket.transform.position = Bullet_FirePosition2.transform.position;
-            bulletsoket.transform.rotation = Bullet_FirePosition2.transform.rotation;
-            bulletsoket.SetActive(true);
-        }
-        if (Bullet_Amount1to5 >= 3)
-        {
-            //bulletsoket 발사 가능
-            GameObject bulletsoket = Bullet1_ObjectPool3.current.GetpooledObject();
-            if (bulletsoket == null)
-                return;
-            bulletsoket.transform.position = Bullet_FirePosition3.transform.position;
-            bulletsoket.transform.rotation = Bullet_FirePosition3.transform.rotation;
-            bulletsoket.SetActive(true);
-        }
-        if (Bullet_Amount1to5 >= 4)
-        {
-            //bulletsoket 발사 가능
-            GameObject bulletsoket = Bullet1_ObjectPool3.current.GetpooledObject();
-            if (bulletsoket == null)
-                return;
-            bulletsoket.transform.position = Bullet_FirePosition4.transform.position;
-            bulletsoket.transform.rotation = Bullet_FirePosition4.transform.rotation;
-            bulletsoket.SetActive(true);
-        }
-        if (Bullet_Amount1to5 >= 5)
-        {
-            //bulletsoket 발사 가능
-            GameObject bulletsoket = Bullet1_ObjectPool3.current.GetpooledObject();
-            if (bulletsoket == null)
-                return;
-            bulletsoket.transform.position = Bullet_FirePosition5.transform.position;
-            bulletsoket.transform.rotation = Bullet_FirePosition5.transform.rotation;
+            bulletsoket.transform.position = firePositions[i].transform.position;
+            bulletsoket.transform.rotation = firePositions[i].transform.rotation;
             bulletsoket.SetActive(true);
         }
     }
